Shell commands cannot use optional or variable-length parameters. Today a parameter with no matching argument is always left null, so a value-type parameter with a declared default makes the command fail with "No value for …". A string parameter with a default silently arrives as null. A `params` array never receives the trailing arguments, and anything past it is dropped. Commands should bind missing arguments to their declared defaults and gather trailing arguments into a final params array. Commands that take fixed parameters must keep behaving exactly as they do now.

Argument binding lives in ResolveArgs. It walks the method's parameters by index. Argument i goes to parameter i through ConvertUtils.ConvertTo. A failed conversion is logged with "[Shell] Parse Arg Error" and the slot stays null. Any extra arguments are ignored. After each slot, a null value in a value-type parameter throws ArgumentException "[Shell] No value for {name}". Evaluate catches that, logs "[Shell] Invoke Error", and returns it, so OnInput reports it as a command error.

The binding rule is purely positional and ignores how the parameter is declared. That is the gap. C# gives two tools for commands that take a variable number of inputs: optional parameters with defaults, and a trailing `params` array. ResolveArgs handles neither.

Take a method (int n, int m = 3) and the input cmd 5. Today n gets 5. Argument 1 does not exist, so m stays null. Because int is a value type, the method throws "[Shell] No value for m" and the command never runs. OnInput then logs "[Shell] Evaluate cmd error [Shell] No value for m.". This happens even though the method itself says what m should be.

A reference-type default is worse, because it fails quietly. For (int n, string s = "x") and the same input, s arrives as null rather than "x". The command body sees a value its author never allowed for.

The params case is broken in a different way. Take (string name, params int[] values) and the input cmd a 1 2. ResolveArgs tries to convert the single token "1" to int[], which probably fails inside ConvertUtils. The failure is logged and the slot stays null. int[] is not a value type, so nothing stops the call: the method runs with values null, and "2" is discarded.

The fix belongs entirely in binding. I keep the positional rule as the base case. When argument i exists, it is converted as before. When it does not exist and the parameter has a declared default (ParameterInfo.HasDefaultValue), the slot takes that default instead of staying null. The value-type null check runs afterwards, unchanged. A required value-type parameter with no argument therefore still throws the same "No value for" message with the same text.

With the new lines, (int n, int m = 3) with cmd 5 invokes the method with 5 and 3. (int n, string s = "x") gets "x". A two-parameter method without defaults, such as (int n, string s) with cmd 5, still gets 5 and null, exactly as today.

I considered filling defaults for a failed conversion as well, but decided against it. If someone types a word where a number belongs, falling back to the default would hide the typo and run the command with a value the user did not ask for. A failed conversion therefore keeps today's behaviour: it is logged, the slot stays null, and the parameter throws if it is a value type. Only a missing argument reaches the default.

Reading DefaultValue raw has two small traps, and I handle both in a separate helper. First, a struct parameter declared with `default` or `new T()` reports a null DefaultValue. For a non-nullable struct I create the zero value with Activator.CreateInstance. Otherwise the null check would throw on a parameter that plainly has a default.

Second, an enum default can come back boxed as its underlying integer on some runtimes. In that case I convert it with Enum.ToObject so Invoke receives the right type. A Nullable<T> parameter is left as it is: a null default stays null and the unchanged value-type check still applies to it. Nullable parameters with a null default behave as they do now.

For params, I detect the last parameter when it is an array carrying ParamArrayAttribute. I collect every argument from its index onward by probing cmd.Arguments.Has until it returns false. That probably matches how the argument list is indexed, given that Has and Get are already used positionally here. Each element is converted to the array's element type, using the same conversion and error logging as scalar parameters. For cmd a 1 2 the array becomes { 1, 2 }. For cmd a alone it becomes an empty int[], not null, which matches what C# itself passes when a params argument is omitted.

An element that fails conversion in a value-type array would otherwise silently become 0. So it throws "No value for values[k]", in the same style as the scalar message. A reference-type element is simply left null, as a scalar would be.

To share the conversion step, I pull the try/catch into a small helper. It takes the Cmd and an index, so the call to cmd.Arguments.Get keeps exactly its current form and I make no assumptions about what Get returns. The "Extra arguments are ignored" rule still holds for methods without a params array. The inline comment and the ResolveArgs summary are rewritten to describe defaults and params, and the header comment gains a clause saying the same thing.

Callers notice the change in two ways only. First, commands whose methods declare defaults or params now bind as declared. Second, a value-type parameter with a non-null default no longer produces "No value for". The existing test that initializes a Shell with a registrar and sends "args 7 0.5 1 soundmusic" goes through the unchanged positional path for a fixed-arity method, so it keeps its result.

New tests should pin down the following. A missing int with a default gets that default, and a missing string with a default gets its literal. A missing required int still yields the "No value for" error. A failed conversion does not fall back to the default. A params int[] receives all trailing tokens in order and receives an empty array when none are given. A bad token inside a params int[] reports the indexed "No value for" message.

@@ -3,7 +3,8 @@
  * DebugLogView.GmCommandReceived and fills the name-to-target table by calling Registrar with a
  * fresh ConfigurableCommandRegistry. It has to run before input arrives, or every name is unknown.
  * Each input is parsed by CmdParser and looked up by name. Its positional arguments are converted
- * to the method's parameter types, the method is invoked, and the outcome is logged.
+ * to the method's parameter types, with declared default values standing in for missing arguments
+ * and a trailing params array collecting the rest; the method is invoked, and the outcome is logged.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,10 @@
         }
 
         /// <summary>
-        /// Parameters with no argument, or whose conversion fails, stay null; a value-type
-        /// parameter left null throws before the command runs.
+        /// A parameter with no argument takes its declared default value, if it has one, and
+        /// otherwise stays null. A trailing params array collects every remaining argument. A
+        /// parameter whose conversion fails stays null; a value-type parameter left null throws
+        /// before the command runs.
         /// </summary>
         private object[] ResolveArgs(MethodInfo method, Cmd cmd)
         {
@@ -116,18 +119,26 @@
             for (int i = 0; i < os.Length; i++)
             {
                 var parameterInfo = pi[i];
-                // Argument i feeds parameter i, and extra arguments are ignored. For a method (int
-                // n, string s) and the input cmd 5, n gets 5 converted to int and s stays null.
+                if (i == pi.Length - 1 && IsParamArray(parameterInfo))
+                {
+                    // A trailing params array takes argument i and everything after it. For a
+                    // method (string name, params int[] values) and the input cmd a 1 2, values
+                    // gets { 1, 2 }; for the input cmd a it gets an empty array.
+                    os[i] = ResolveParamArray(parameterInfo, cmd, i);
+                    continue;
+                }
+
+                // Otherwise argument i feeds parameter i, and extra arguments are ignored. For a
+                // method (int n, string s = "x") and the input cmd 5, n gets 5 converted to int
+                // and s gets "x"; without the default, s would stay null. A failed conversion does
+                // not fall back to the default.
                 if (cmd.Arguments.Has(i))
                 {
-                    try
-                    {
-                        os[i] = ConvertUtils.ConvertTo(cmd.Arguments.Get(i), parameterInfo.ParameterType);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError($"[Shell] Parse Arg Error {e}");
-                    }
+                    os[i] = ConvertArg(cmd, i, parameterInfo.ParameterType);
+                }
+                else if (parameterInfo.HasDefaultValue)
+                {
+                    os[i] = ResolveDefault(parameterInfo);
                 }
 
                 if (os[i] == null && parameterInfo.ParameterType.IsValueType)
@@ -136,5 +147,70 @@
 
             return os;
         }
+
+        private static object ConvertArg(Cmd cmd, int index, Type type)
+        {
+            try
+            {
+                return ConvertUtils.ConvertTo(cmd.Arguments.Get(index), type);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Shell] Parse Arg Error {e}");
+                return null;
+            }
+        }
+
+        private static object ResolveDefault(ParameterInfo parameterInfo)
+        {
+            var type = parameterInfo.ParameterType;
+            var value = parameterInfo.DefaultValue;
+            if (value == null)
+            {
+                // A struct default written as default or new T() is reported as null.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    return Activator.CreateInstance(type);
+                }
+
+                return null;
+            }
+
+            // An enum default may be reported as its underlying integer.
+            if (type.IsEnum && value.GetType() != type)
+            {
+                return Enum.ToObject(type, value);
+            }
+
+            return value;
+        }
+
+        private static bool IsParamArray(ParameterInfo parameterInfo)
+        {
+            return parameterInfo.ParameterType.IsArray
+                && parameterInfo.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        private static Array ResolveParamArray(ParameterInfo parameterInfo, Cmd cmd, int start)
+        {
+            var elementType = parameterInfo.ParameterType.GetElementType();
+            int count = 0;
+            while (cmd.Arguments.Has(start + count))
+            {
+                count++;
+            }
+
+            var values = Array.CreateInstance(elementType, count);
+            for (int k = 0; k < count; k++)
+            {
+                var value = ConvertArg(cmd, start + k, elementType);
+                if (value == null && elementType.IsValueType)
+                    throw new ArgumentException($"[Shell] No value for {parameterInfo.Name}[{k}]");
+
+                values.SetValue(value, k);
+            }
+
+            return values;
+        }
     }
 }
